The new social post overlay keeps reacting to taps while it is closing. Its options stay on screen during the 300 ms fade-out, so a second tap raises ActionTapped again and the subscriber acts on two choices for one showing. Closing can also lose to opening: if Hide is called while Show is still resetting the popup, Show carries on and brings the popup back. Once hiding has started, taps on any option, cancel included, should be ignored until the overlay is next shown, and an overlay hidden that early should stay hidden.

The four handlers, HandlePostCommand, HandleEntityCommand, HandlePhotoCommand and HandleCancelCommand, each invoke ActionTapped with their own option and check nothing else. That is right while the overlay is open. It is wrong while the overlay is on its way out, because nothing in the handlers knows that Hide has been called.

Hide runs a scale-out and a fade that both last 300 ms. For most of that time the options are still drawn and, since nothing here disables them, probably still take touches. A quick double tap therefore fits easily inside the window, and so does a tap on one option followed by a tap on its neighbour.

Take a user who taps the photo option, with a subscriber that calls Hide at once, and who then touches the post option 100 ms later. Under the present lines ActionTapped fires with NewSocialPostType.Photo and then again with NewSocialPostType.Post. The subscriber probably opens something for each, so one showing of the overlay yields two results. With the new lines the first tap raises Photo, Hide marks the overlay as hiding, and the second tap raises nothing.

The second fault has the same root. Show is async void and awaits two zero-length resets, one on the popup's scale and one on the overlay's opacity, before it starts the 100 ms scale-in and the 200 ms fade-in. If Hide is called before those awaits have completed, Show resumes with no idea that it has been overtaken. It starts animating in after Hide began animating out, so the popup can end up on screen although the last request was to hide it.

Both faults come from the class not remembering which of Show and Hide was called last. One private flag, isHiding, is enough for that. Show clears it as its first statement, Hide sets it before it starts any animation, and the two places that need the answer read it. The latest call then decides, which is what a caller expects from a pair like this.

I consider closing the gate on the first tap instead, so that each showing yields exactly one choice. That is stricter, but it assumes that every subscriber hides the overlay after every choice. One that leaves it open, for instance because the chosen action could not start, would be left with options that no longer respond, cancel among them. Tying the gate to Hide avoids that: as long as nobody has asked the overlay to close, its options work as they do today.

The price is that a subscriber which does lengthy work before calling Hide can still receive a second tap in the meantime. I accept that, because until Hide is called this class cannot tell a stray tap from a deliberate one. Whether any subscriber delays Hide like that still has to be checked, but it would be a matter for that subscriber.

Disabling the commands through a can-execute function is the other route the code suggests, as they are Command instances created in the constructor. It would need a change notification for all four on every Show and Hide, and bound buttons would probably switch to a disabled look in the middle of the fade. A silent check in one shared method, RaiseActionTapped, gives the same protection with no visible side effect, and it keeps the rule in one place rather than in four handlers.

Cancel goes through the same check on purpose. A cancel tap during the fade asks for something that is already happening, and a subscriber that answers it with Hide would start the 300 ms animations afresh. Dropping it loses nothing. The flag also stays set after the fade has finished, which is harmless: Hide leaves the popup scaled down to zero, so Show is the way to make it usable again, and Show clears the flag. Before the first Show the flag is false, so a new instance accepts taps as it does now.

The order inside Hide matters. Starting a new fade or scale on an element probably ends the one already running on it, and that can let the waiting Show resume right there, inside Hide's own call. If the flag were set after the animations, Show could read it too early and go on. So it is set before the first ScaleTo. In Show the check sits after both awaits, just before the scale-in; the resets themselves only move towards the hidden state, so letting them finish does no harm. For Show followed at once by Hide, the present lines go on to the scale-in and fade-in, while the new ones return. For Hide followed by Show, the flag is cleared and the overlay opens as before.

One sequence remains loose: Show, Hide and Show again, all before the first Show has resumed. The first one then finds the flag cleared and animates in alongside the last. Both head for the same visible state, so the outcome is still the one last asked for, and a counter to tell showings apart is not worth its weight. The constructor comment needs mending as well, since it names the absence of a subscriber as the only case in which a tap does nothing.

A test should pin down the tap rule first: subscribe to ActionTapped, execute PostCommand and expect one Post, call Hide, execute each of the four commands and expect no further event, then call Show and expect PhotoCommand to raise Photo again. A second test should call Show and then Hide straight away and assert that the popup's scale settles at 0. Both need a real view behind the class, and the second needs animations that actually take time, so it probably belongs in a device or UI test.

@@ -54,9 +54,9 @@
         }
 
         /// <summary>
-        /// Handles the post command.
-        /// </summary>
-        private void HandlePostCommand() => ActionTapped?.Invoke(this, NewSocialPostType.Post);
+        /// Handles the post command. A tap made once the dialog is being hidden is ignored.
+        /// </summary>
+        private void HandlePostCommand() => RaiseActionTapped(NewSocialPostType.Post);
 
         #endregion
 
@@ -88,9 +88,9 @@
         }
 
         /// <summary>
-        /// Handles the entity command.
-        /// </summary>
-        private void HandleEntityCommand() => ActionTapped?.Invoke(this, NewSocialPostType.Entity);
+        /// Handles the entity command. A tap made once the dialog is being hidden is ignored.
+        /// </summary>
+        private void HandleEntityCommand() => RaiseActionTapped(NewSocialPostType.Entity);
 
         #endregion
 
@@ -121,9 +121,9 @@
         }
 
         /// <summary>
-        /// Handles the photo command.
-        /// </summary>
-        private void HandlePhotoCommand() => ActionTapped?.Invoke(this, NewSocialPostType.Photo);
+        /// Handles the photo command. A tap made once the dialog is being hidden is ignored.
+        /// </summary>
+        private void HandlePhotoCommand() => RaiseActionTapped(NewSocialPostType.Photo);
         #endregion
 
         #region CANCEL COMMAND
@@ -153,9 +153,9 @@
         }
 
         /// <summary>
-        /// Handles the cancel command.
-        /// </summary>
-        private void HandleCancelCommand() => ActionTapped?.Invoke(this, NewSocialPostType.Cancel);
+        /// Handles the cancel command. A tap made once the dialog is being hidden is ignored.
+        /// </summary>
+        private void HandleCancelCommand() => RaiseActionTapped(NewSocialPostType.Cancel);
         #endregion
 
         /// <summary>
@@ -226,19 +226,46 @@
         public NewSocialPostOverlayViewModel()
         {
             // Commands are created once here. Each handler only raises ActionTapped with its
-            // option, so the subscriber decides what the choice does. With no subscriber, a tap
-            // does nothing.
+            // option, so the subscriber decides what the choice does. With no subscriber, or once
+            // the dialog is being hidden, a tap does nothing.
             PostCommand = new Command(HandlePostCommand);
             EntityCommand = new Command(HandleEntityCommand);
             PhotoCommand = new Command(HandlePhotoCommand);
             CancelCommand = new Command(HandleCancelCommand);
         }
 
-        /// <summary>
-        /// Shows the dialog.
+        #region HIDING STATE
+        /// <summary>
+        /// Whether the dialog is being hidden or already hidden. Set when <see cref="Hide"/> starts
+        /// and cleared when <see cref="Show"/> starts, so the latest of the two calls decides.
+        /// </summary>
+        private bool isHiding;
+
+        /// <summary>
+        /// Raises <see cref="ActionTapped"/> for the chosen option, unless the dialog is being hidden.
+        /// </summary>
+        /// <param name="option">The chosen option.</param>
+        private void RaiseActionTapped(NewSocialPostType option)
+        {
+            // The options stay on screen while they animate out, so a second tap can still arrive
+            // after the subscriber has acted on the first one.
+            if (isHiding)
+            {
+                return;
+            }
+
+            ActionTapped?.Invoke(this, option);
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows the dialog and lets its options be tapped again. If <see cref="Hide"/> is called
+        /// before the dialog starts to animate in, it stays hidden.
         /// </summary>
         public async void Show()
         {
+            isHiding = false;
+
             // If View is not a NewSocialPostOverlayView, both lookups yield null.
             var container = (View as NewSocialPostOverlayView)?.GetOverlay();
             var modal = (View as NewSocialPostOverlayView)?.GetPopup();
@@ -248,6 +275,13 @@
             await modal?.ScaleTo(0, 0);
             await container?.FadeTo(0, 0);
 
+            // Hide may have been called while the resets were awaited. Animating in now would
+            // bring the popup back after it was asked to go.
+            if (isHiding)
+            {
+                return;
+            }
+
             // These are not awaited, so the 100 ms scale-in and the 200 ms fade-in run together.
             // Because Show is async void, callers cannot await it.
             modal?.ScaleTo(1, 100, Easing.Linear);
@@ -255,13 +289,18 @@
         }
 
         /// <summary>
-        /// Hides the dialog.
+        /// Hides the dialog. From the start of this call until the next <see cref="Show"/>, taps on
+        /// the options are ignored.
         /// </summary>
         /// <returns>The dialog.</returns>
         public async System.Threading.Tasks.Task Hide()
         {
             var container = (View as NewSocialPostOverlayView)?.GetOverlay();
             var modal = (View as NewSocialPostOverlayView)?.GetPopup();
+
+            // Set before any animation starts: replacing an animation that Show is waiting for can
+            // let Show resume at once, and it has to see that the dialog is being hidden.
+            isHiding = true;
 
             // The scale-out is not awaited and runs alongside the fade. Both last 300 ms, so
             // awaiting the fade lets the returned task finish when the popup is fully hidden.
